The code that judges pulse readings against the reference row repeats itself. The check for an empty cell and the parsing of its number are written out twice, row 0 is hard-coded as the reference in several places, and the handler that runs after a cell edit picks between two ways of re-judging although the judging routine already skips the reference row. Pass_Max also reads the checkbox and ignores it. Please simplify this so each rule is stated once and is easier to change safely. Verdicts, limits, reported test items and errors on non-numeric text must stay as they are.

The judging rule is small: a reading is compared with limits scaled by the Vref in its own column. CalculateVerdict spends most of its lines getting to that comparison. It leaves early for the header column, for an empty cell, for row 0 and for a column without a Vref, and between those exits it parses two numbers. The empty test and the double.Parse call appear once for the reading and once for the Vref, in the same form, so anyone who changes what counts as empty has to remember both.

The second repetition is the meaning of row 0. CalculateVerdict compares RowIndex with 0 to skip the reference and then indexes the grid with a literal 0 to fetch it. TestItem compares with 0 to return "vref", and onDataCellEndEdit compares with 0 once more. The comment on rowHeaders has to warn that these methods depend on the position. I would rather give the position a name, VREF_ROW, and let the code carry that warning.

The edit handler is the most awkward part. When the Vref changes, it loops from row 1 up to rowHeaders.Length and judges each reading in the column; otherwise it judges only the current cell. That branch is not needed. CalculateVerdict already refuses to judge the reference row, so walking every row of the edited column covers both cases. With the two headers "200 ms (Vref)" and "40 ms", the walk meets one skipped cell and one reading, which is exactly the cell judged today whichever of the two was edited.

I considered calling CalculateVerdictAllCell from the handler, which would be shorter still. It would touch the other channels on every edit, though, and an edit in one column has no bearing on them. If another column held text that does not parse, an edit here would start to throw because of it. Staying within the edited column keeps the present reach of the handler and still removes the branch.

For the repeated reading of cells I add a small private helper, ReadNumber, which returns false for an empty cell and otherwise hands back the parsed number. I avoid a Try prefix on purpose, because the helper still throws FormatException on text that is not a number, and its summary says so. Switching to double.TryParse would look tidy, but it would silently leave bad text unjudged where today an exception comes out, and that is a change of behaviour rather than a simplification.

The order of the two reads matters. At present an empty reading returns before the Vref is looked at, and a reading that is not a number throws even when the Vref is missing. If I read both cells first and checked afterwards, an empty reading over a malformed Vref would begin to throw. Joining the two ReadNumber calls with a short-circuiting || keeps the sequence: the reading first, then the Vref only if there is a reading. It also satisfies the compiler that both out variables are assigned once the early return is passed.

The header and reference guards can be merged at the top of CalculateVerdict. Today the empty test sits between them, but each of the three only returns, so their relative order has no effect. What does matter is that both position guards come before any parsing, because the header column holds labels such as "40 ms", which would not parse. They still do.

Take a column with Vref 2.0 and a reading of 1.5, with the box unticked. The comment beside the comparison gives the range as 1.2 to 2.2, so the reading is inside it. If the user changes the Vref to 1.0, the present handler takes its first branch, loops over row 1 and judges 1.5 against 0.6 to 1.1, which it fails. Under the new handler the walk reaches the Vref cell first and CalculateVerdict returns at once; it then reaches row 1, reads 1.5 and 1.0, and arrives at the same failure.

Now suppose the user restores the Vref to 2.0 and edits the reading from 1.5 to 2.5. The present code goes through the else branch and judges the current cell, which is above 2.2. The new walk skips the Vref cell and judges the same reading with the same two numbers, so it fails as well. If the Vref is cleared instead, both versions return before the comparison and the reading keeps its earlier colour and Tag. That may be worth revisiting one day, but it is a question about behaviour and I leave it alone here.

Pass_Max fits the same clean-up. It copies the checkbox state into a local named supportBaby and never uses it, so the property looks as though it depends on the setting while its own comment explains that it does not. Dropping the local leaves the returned constant and the comment, and the result is still 1.1 either way. The controller turns Pass_Max into text for its procedure parameters, so that value has to stay exactly as it is.

TestItem needs a little care for a similar reason, since the controller uses its result to choose which procedure items to look up. Only the number in the comparison becomes VREF_ROW, which equals 0, so the reference row still answers "vref". The comments that describe the layout have to follow the code too: the one on rowHeaders points at the named row, and the summary on CalculateVerdictAllCell speaks of the reference row instead of row 0.

A test should pin the cases where a careless simplification would slip. Editing a Vref must re-judge the reading beneath it and leave the other columns untouched, and editing a reading must judge that reading only once. An empty reading over a malformed Vref must not throw, while a malformed reading with no Vref must still raise FormatException. A last check that TestItem gives "vref" on the first row, and that Pass_Max does not move when the checkbox is toggled, would cover the rest.

@@ -28,10 +28,13 @@
         private DataGridViewTextBoxColumn col2;
         private DataGridViewTextBoxColumn col3;
         /// <summary>
-        /// Row 0 must stay the reference row: CalculateVerdict and onDataCellEndEdit treat row 0 as
-        /// Vref and every later row as a reading to judge.
+        /// The entry at VREF_ROW labels the reference row; every other row is a reading to judge.
         /// </summary>
         private readonly string[] rowHeaders = { "200 ms (Vref)", "40 ms" };
+        /// <summary>
+        /// Index of the row that holds the Vref of each channel.
+        /// </summary>
+        private const int VREF_ROW = 0;
 
         public TestSettingViewer_YY_0885_51_5_9_c()
         {
@@ -97,8 +100,6 @@
         {
             get
             {
-                bool supportBaby = checkSupportBaby.Checked;
-
                 // Returns PASS_MAX_BABY_SPRT whatever the checkbox says; the unticked maximum has
                 // the same value, so the result is 1.1 either way.
                 return PASS_MAX_BABY_SPRT;
@@ -134,7 +135,7 @@
 
                 // Row 0 is the reference reading; any other row, which here is only row 1, is
                 // reported as "vpp".
-                if (dataGridView.CurrentCell.RowIndex == 0)
+                if (dataGridView.CurrentCell.RowIndex == VREF_ROW)
                 {
                     return "vref";
                 }
@@ -188,36 +189,39 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Reads the number in a cell and returns false when the cell is empty. Text that is not a
+        /// number makes double.Parse throw FormatException.
+        /// </summary>
+        private static bool ReadNumber(DataGridViewCell cell, out double number)
+        {
+            number = 0;
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                return false;
+            }
+
+            number = double.Parse(cell.Value.ToString());
+            return true;
+        }
+
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0)
+            // The header column holds labels, and the reference row is never judged itself.
+            if (cell.ColumnIndex == 0 || cell.RowIndex == VREF_ROW)
             {
                 return;
             }
 
-            if (cell.Value == null || cell.Value.ToString() == "")
+            double value;
+            double vref;
+            // Without a reading, or a Vref in the same column, there is nothing to judge, so the
+            // colour and Tag are left unchanged. The Vref is only read when there is a reading.
+            if (!ReadNumber(cell, out value)
+                || !ReadNumber(dataGridView[cell.ColumnIndex, VREF_ROW], out vref))
             {
                 return;
             }
-
-            // Row 0 holds Vref and is never judged itself.
-            if (cell.RowIndex == 0)
-            {
-                return;
-            }
-
-            // double.Parse throws FormatException on text that is not a number.
-            double value = double.Parse(cell.Value.ToString());
-
-            DataGridViewCell cellVref = dataGridView[cell.ColumnIndex, 0];
-            // Without a Vref in the same column the reading cannot be judged, so its colour and
-            // Tag are left unchanged.
-            if (cellVref.Value == null || cellVref.Value.ToString() == "")
-            {
-                return;
-            }
-
-            double vref = double.Parse(cellVref.Value.ToString());
 
             // Both bounds scale with Vref; with Vref 2.0 and the box unticked the range is 1.2 to
             // 2.2. A negative Vref puts the lower bound above the upper, so no value passes.
@@ -228,8 +232,8 @@
         }
 
         /// <summary>
-        /// Visits every cell; CalculateVerdict itself skips the header column, row 0 and empty
-        /// cells.
+        /// Visits every cell; CalculateVerdict itself skips the header column, the reference row
+        /// and empty cells.
         /// </summary>
         private void CalculateVerdictAllCell()
         {
@@ -262,21 +266,13 @@
                 return;
             }
 
-            // An edited Vref changes the limits for its whole column, so each reading row in that
-            // column is re-judged instead of the Vref cell. The loop runs to rowHeaders.Length
-            // because the constructor made exactly one row per header, so here it covers row 1
-            // only.
-            if (dataGridView.CurrentCell.RowIndex == 0)
-            {
-                int col = dataGridView.CurrentCell.ColumnIndex;
-                for (int row = 1; row < rowHeaders.Length; row++)
-                {
-                    CalculateVerdict(dataGridView[col, row]);
-                }
-            }
-            else
-            {
-                CalculateVerdict(dataGridView.CurrentCell);
+            // An edited Vref changes the limits for its whole column, an edited reading only its
+            // own verdict. Judging the column covers both, because CalculateVerdict skips the
+            // reference row.
+            int col = dataGridView.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                CalculateVerdict(row.Cells[col]);
             }
         }
 
